The FileSelector editor offers no drag and drop. A user who already has the right file open in an Explorer window must still press the button and find the same file again in the dialog, or type the path. In a detail view, dropping one file from Explorer on the editor should put its full path into the field, as choosing it in the dialog does. Drops of several files, of a folder or of anything that is not a file should be refused, and a read-only field must never change. The dialog and list view cells stay as they are.

CreateControlCore returns a bare ButtonEdit. Nothing there sets AllowDrop, which is false by default on a Windows Forms control, and nothing handles the drag events. The control therefore accepts no files from Explorer, and its only pointer-driven way to a path is the button that opens the dialog. The need is a second route to the same result: a path in the control's text.

The natural place to enable this is CreateControlCore, because AllowDrop, DragEnter and DragDrop belong to the control. The other candidate is SetupRepositoryItem, where ButtonClick is already attached. However, AllowDrop is a property of the control, so I would still need the control there. The consequence is that only the control built by CreateControlCore takes drops. A grid probably creates its in-place editors from the item returned by CreateRepositoryItem, so list view cells keep their present behaviour. That is acceptable, since a drop on a cell would also raise the question of which row is meant.

Both drag events need the same decision, so I put it in one method, GetDroppedFile, which returns the path or null. DragEnter turns the result into DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user beforehand whether the drop will work. DragDrop asks again before it writes, because the file or the read-only state may have changed while the user was dragging. Copy is the right effect because it leaves the source file where it is; the editor only stores the path.

The header describes a single-file dialog, and a string property holds one path, so a drop must carry exactly one entry. Taking the first of several would silently discard the others. Explorer delivers folders in the same FileDrop format as files, so a count check alone would let a folder through; File.Exists excludes it. Dragged text has no FileDrop data, so the cast to string[] gives null and the drop is refused. Suppose the user drops C:\Docs\a.txt. Today the control ignores it, whereas afterwards GetDroppedFile returns that string and it becomes the text. If C:\Docs\a.txt and C:\Docs\b.txt are dropped together, paths.Length is 2, the method returns null, the effect is None and the text stays as it was.

Read-only mode needs care, because a drop bypasses the button entirely. SetRepositoryItemReadOnly already sets Buttons[0].Enabled to !readOnly, so GetDroppedFile reads that flag from the control's Properties. This ties the two routes together: a drop is accepted only while the browse button is usable. I prefer this to switching AllowDrop in SetRepositoryItemReadOnly, since that method receives a RepositoryItem rather than the control. A short comment beside the assignment records that the flag now guards drops as well, so that nobody later replaces it without noticing.

There is one difference between clicking and dropping. A click on the button normally gives the editor focus, while a drop can land on an editor that has never had it. The value is probably passed to the business object when the editor is validated as focus leaves it, so text set on an unfocused editor might be displayed but not stored. For that reason DragDrop calls Focus before it assigns Text. I still have to check this in a running detail view, together with whether the inner text box passes its drag events on to the ButtonEdit.

The class name, the PropertyEditor registration and the constructor stay untouched, so the property in TranslationMemory that carries EditorAlias(EditorAliasStrings.FileSelector) gains the feature without any change of its own. A test should raise the drag events with a prepared data object and cover five cases: one existing file, two files, a folder, plain text, and one file while the editor is read-only. Only the first may change the text; the other four must report None and leave the text alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a string path through a button edit whose button opens a single-file open dialog with no
  * filter and puts the chosen path into the control's text. It is used only where the model names
- * the FileSelector editor, and read-only mode disables the button.
+ * the FileSelector editor, and read-only mode disables the button. In a detail view a single file
+ * dropped on the control sets the path as well, unless the control is read-only.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -20,6 +21,32 @@
     public class FileSelector : DXPropertyEditor {
 
         public FileSelector(System.Type objectType, DevExpress.ExpressApp.Model.IModelMemberViewItem model) : base(objectType, model) { }
+
+        // Returns the path of the dragged file, or null when the drop has to be refused: the browse
+        // button is disabled, or the data is anything but one existing file.
+        static string GetDroppedFile(ButtonEdit edit, DragEventArgs e) {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!edit.Properties.Buttons[0].Enabled || paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        void buttonEdit_DragEnter(object sender, DragEventArgs e) {
+            bool accepted = GetDroppedFile((ButtonEdit)sender, e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void buttonEdit_DragDrop(object sender, DragEventArgs e) {
+            ButtonEdit edit = (ButtonEdit)sender;
+            string fileName = GetDroppedFile(edit, e);
+            if (fileName != null) {
+                // A drop does not move the focus as a button click does, so the editor takes it
+                // here and is validated like after the dialog.
+                edit.Focus();
+                edit.Text = fileName;
+            }
+        }
 
         void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
             using (OpenFileDialog ofd = new OpenFileDialog()) {
@@ -40,7 +67,11 @@
         }
 
         protected override object CreateControlCore() {
-            return new DevExpress.XtraEditors.ButtonEdit();
+            ButtonEdit edit = new ButtonEdit();
+            edit.AllowDrop = true;
+            edit.DragEnter += new DragEventHandler(buttonEdit_DragEnter);
+            edit.DragDrop += new DragEventHandler(buttonEdit_DragDrop);
+            return edit;
         }
 
         protected override RepositoryItem CreateRepositoryItem() {
@@ -56,6 +87,7 @@
         /// </summary>
         protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly) {
             base.SetRepositoryItemReadOnly(item, readOnly);
+            // GetDroppedFile reads this flag too, so a read-only value also refuses dropped files.
             ((RepositoryItemButtonEdit)item).Buttons[0].Enabled = !readOnly;
         }
     }
